On the 舗装集計先の選択 screen, the only sign that a paved section already belongs to a total is a title in the last column, and nothing marks the totals themselves. Two totals with the same title cannot be told apart, and the confirmations never say which sections are about to be sent. Please colour the totals that already hold one of this 公ます's sections, and colour a total's sections when it is chosen. All three confirmations should list every section with its current total, marking those already in the chosen one. What gets sent, and the result of OK or Cancel, must stay as it is.

The screen already knows which total each section goes to, but it throws most of that knowledge away. 紐付舗装集計 takes a section ID, asks DataStore whether it is linked, finds the total whose input list holds the linked ID, and then returns only タイトル. From there on the form has a piece of text in the last column of lv断面 and no connection to a row of lv舗装集計.

That causes the weakness in the task. Nothing in this code keeps タイトル unique, so if two totals are both called "A工区", a section row reading "A工区" does not say which of them it means. The user may then pick the wrong one as the destination, and the confirmation only puts selected.Text into its message, which is the same string for both.

The confirmations are thin in another way. 確認 shows just the message it is given, so someone pressing OK for a new total is not reminded that one of the sections already has a total. The information is on the screen behind the box, but it is missing at the moment of the decision.

So the thing to keep is the relation between rows, not the title. I want one small record per section: its ListViewItem, its section ID, and the ListViewItem of its total, or null. The title column, the colouring and the confirmation text can all be derived from that, and they cannot disagree with one another.

I could put this record in the section row's Tag, but the header comment says the service receives the lv断面 rows with each Tag holding the section view model. Changing the Tag would break that contract. A private list beside the ListView leaves the rows as the service expects them. The Tag of each total row likewise stays the key/value pair.

The matching has to move to where the totals are loaded, because that is where a DataStore entry and its row are both at hand. The sections are already in place by then, so each section starts with an empty last cell, and the loop over the totals fills it when it finds the link. Looking a row up later by title would bring the ambiguity straight back, and looking it up by position would tie the code to the display order of the list.

The result in the title column must not shift. Today FirstOrDefault picks the first total that contains the ID, so the new loop skips any section that already has a total, and the first match still wins. An unlinked section is still filtered out by 断面舗装集計_紐付確認_断面ID before its linked ID is requested. A section whose linked ID is in no total keeps an empty cell, as now.

Take a 公ます with 桝1 linked to the second of two totals both titled "A工区", and 取付管1 not linked. Under the present lines the last column reads "A工区" for 桝1 and is empty for 取付管1, and neither total looks different from the other. Under the new lines the column reads the same, but the second total has a light yellow background. Choosing the second total colours 桝1; choosing the first colours nothing.

With the same data, adding to an existing total while the second one is chosen shows the current message alone today. Afterwards the message is followed by a blank line, a heading and one line per section: the 桝1 line ends with "集計先：A工区（今回の追加先）" and the 取付管1 line with "集計先：なし". If the first total is chosen instead, the 桝1 line still names "A工区" but lacks the mark, because the comparison is between rows.

I pass the heading in from each handler, since sending to a new total, adding to an existing one and overwriting are different actions and the list should say which one it describes. The chosen row is an optional argument that only the existing-total handler supplies. I keep the wording to facts the form holds, which are the section, its 路面状況 and its current total. What the service does with a section that is already linked is its own business, so the text makes no promise about it.

Selection needs some care. A ListView raises SelectedIndexChanged when a row is deselected as well as when one is selected, so the handler has to cope with an empty selection. It then clears every section's colour. It also checks that something is selected before comparing, otherwise an unlinked section, whose total is null, would count as matching no selection and light up. Color.Empty hands a row back to the list's own background, so I need not remember the earlier colour.

I am not preselecting the linked total, tempting as that is. It would let the existing-total button go ahead on a choice the user never made, and a section list can point at more than one total anyway. Colour informs without acting. If there are no paved sections, the confirmation shows "なし" under the heading and the buttons go on working as before; refusing the action there would be a separate decision.

The event subscription goes in the constructor after the rows are loaded, which keeps the whole behaviour in this class. Color needs System.Drawing. The header comment also has to describe the colouring and the fuller confirmations, since it currently mentions a plain OK/Cancel question. Callers are untouched: the calculation screen constructs the form with a tag and reads closeFlag afterwards, and both still work the same way. A message box with very many sections would grow tall, but the number for one 公ます is probably small.

A test should pin the same-title case above all: two totals with one タイトル, a section linked to the second, and a check that only the second is coloured and that only choosing it colours the section. It should also check that an unlinked section stays uncoloured with nothing selected, that the last column still shows the title or an empty string, and that each section row's Tag is still its view model. Any existing test that compares the full confirmation text would need the longer text, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Lets the user send one 公ます's paved sections to pavement totals. The constructor loads the data
- * from the tag, then fills lv断面 with the paved sections and lv舗装集計 with the existing totals. Each
- * action button asks for OK/Cancel, passes the lv断面 rows (each Tag holding its section view model)
+ * from the tag, then fills lv断面 with the paved sections and lv舗装集計 with the existing totals.
+ * Totals that already hold one of the sections are coloured, and choosing a total colours its
+ * sections. Each action button asks for OK/Cancel, listing the sections with their current totals,
+ * passes the lv断面 rows (each Tag holding its section view model)
  * to the service, and closes with closeFlag set. キャンセル closes and leaves it false.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using 精算システム_公ます.Const;
@@ -25,6 +28,23 @@
     {
         private readonly 舗装集計先の選択Service _舗装集計先の選択Service = new 舗装集計先の選択Service();
         private readonly 入力ListViewModel _data;
+        private readonly List<断面行> _断面行List = new List<断面行>();
+
+        // Column positions in lv断面.
+        private const int 路面状況列 = 1;
+        private const int 紐付舗装集計列 = 4;
+        // Marks the totals that hold one of the sections, and the sections of the chosen total.
+        private static readonly Color 紐付色 = Color.LightYellow;
+
+        /// <summary>
+        /// lv断面 の1行と、その断面が送られている舗装集計の行（まだなら null）
+        /// </summary>
+        private sealed class 断面行
+        {
+            public ListViewItem 行 { get; set; }
+            public string 断面ID { get; set; }
+            public ListViewItem 集計行 { get; set; }
+        }
 
         /// <summary>
         /// true なら、呼び出し元（計算実行・公ます入力）も閉じる
@@ -56,43 +76,67 @@
             // タイトル.
             foreach (var kv in DataStore.舗装集計入力一覧取得())
             {
-                lv舗装集計.Items.Add(new ListViewItem(kv.Value.タイトル) { Tag = kv });
+                var 集計行 = new ListViewItem(kv.Value.タイトル) { Tag = kv };
+                lv舗装集計.Items.Add(集計行);
+                // A section belongs to the first total whose input list holds its linked ID, so
+                // sections that already have a total are skipped.
+                foreach (var 断面 in _断面行List.Where(x => x.集計行 == null && DataStore.断面舗装集計_紐付確認_断面ID(x.断面ID)))
+                {
+                    var id = DataStore.断面舗装集計_断面紐付舗装集計ID取得(断面.断面ID);
+                    if (kv.Value.舗装集計入力.舗装集計入力DataModelList.Any(b => b.舗装集計入力ID == id))
+                    {
+                        断面.集計行 = 集計行;
+                        断面.行.SubItems[紐付舗装集計列].Text = 集計行.Text;
+                        集計行.BackColor = 紐付色;
+                    }
+                }
             }
+            lv舗装集計.SelectedIndexChanged += lv舗装集計_SelectedIndexChanged;
         }
 
         private void Add断面(string 断面, string 路面状況, 舗装構成ViewModel 舗装構成, int 復旧タイプCODE, string 断面ID, object 断面vm)
         {
             // The 舗装構成 column joins 地区名 and 舗装識別番号 with no separator.
-            lv断面.Items.Add(new ListViewItem(new[] {
-                断面, 路面状況, 舗装構成.地区名 + 舗装構成.舗装識別番号, 名称Util.復旧タイプ名称(復旧タイプCODE), 紐付舗装集計(断面ID) })
-            { Tag = 断面vm });
+            // The last column stays empty unless a linked total is found while the totals load.
+            var 行 = new ListViewItem(new[] {
+                断面, 路面状況, 舗装構成.地区名 + 舗装構成.舗装識別番号, 名称Util.復旧タイプ名称(復旧タイプCODE), string.Empty })
+            { Tag = 断面vm };
+            lv断面.Items.Add(行);
+            _断面行List.Add(new 断面行 { 行 = 行, 断面ID = 断面ID });
+        }
+
+        private void lv舗装集計_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This also runs when a row is deselected, with nothing selected.
+            var selected = lv舗装集計.SelectedItems.Count == 0 ? null : lv舗装集計.SelectedItems[0];
+            foreach (var 断面 in _断面行List)
+            {
+                // Color.Empty gives the row back the background of the list.
+                断面.行.BackColor = selected != null && 断面.集計行 == selected ? 紐付色 : Color.Empty;
+            }
         }
 
         /// <summary>
-        /// 断面が送られている舗装集計のタイトル（まだなら空）
+        /// 確認メッセージに付ける、断面と今の集計先の一覧
         /// </summary>
-        private static string 紐付舗装集計(string 断面ID)
+        private string 断面一覧(string 見出し, ListViewItem 追加先)
         {
-            // An unlinked section gets an empty title without any ID lookup.
-            if (!DataStore.断面舗装集計_紐付確認_断面ID(断面ID))
-            {
-                return string.Empty;
-            }
-            var id = DataStore.断面舗装集計_断面紐付舗装集計ID取得(断面ID);
-            // Finds the total whose input list holds the linked ID. If none matches, the result is
-            // an empty string rather than null.
-            return DataStore.舗装集計入力一覧取得().Values
-                .FirstOrDefault(a => a.舗装集計入力.舗装集計入力DataModelList.Any(b => b.舗装集計入力ID == id))?.タイトル ?? string.Empty;
+            // Rows are compared rather than titles, because two totals may share a タイトル.
+            var 一覧 = _断面行List.Select(x => "・" + x.行.Text + "（" + x.行.SubItems[路面状況列].Text + "） 集計先："
+                + (x.集計行 == null ? "なし" : x.集計行.Text)
+                + (x.集計行 != null && x.集計行 == 追加先 ? "（今回の追加先）" : string.Empty));
+            return 見出し + "：" + Environment.NewLine + string.Join(Environment.NewLine, 一覧.DefaultIfEmpty("なし"));
         }
 
-        private bool 確認(string message)
+        private bool 確認(string message, string 見出し, ListViewItem 追加先 = null)
         {
-            return MessageBox.Show(message, 公ますApplication.システム名, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            var 本文 = message + Environment.NewLine + Environment.NewLine + 断面一覧(見出し, 追加先);
+            return MessageBox.Show(本文, 公ますApplication.システム名, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void bt新規追加_Click(object sender, EventArgs e)
         {
-            if (!確認(SystemMessage.ConfirmMsgAdd舗装集計))
+            if (!確認(SystemMessage.ConfirmMsgAdd舗装集計, "新規の舗装集計に送る断面"))
             {
                 return;
             }
@@ -110,7 +154,7 @@
                 return;
             }
             var selected = lv舗装集計.SelectedItems[0];
-            if (!確認(string.Format(SystemMessage.ConfirmMsgAdd舗装集計2, selected.Text)))
+            if (!確認(string.Format(SystemMessage.ConfirmMsgAdd舗装集計2, selected.Text), "既存の舗装集計に送る断面", selected))
             {
                 return;
             }
@@ -120,7 +164,7 @@
 
         private void bt全て上書き_Click(object sender, EventArgs e)
         {
-            if (!確認(SystemMessage.ConfirmMsgOverWrite))
+            if (!確認(SystemMessage.ConfirmMsgOverWrite, "上書きの対象の断面"))
             {
                 return;
             }
